The card choose panel only supports an exact count: the player must pick exactly the number of cards given for the panel before the confirm button becomes usable. Rules that let the player discard or exile *up to* a number of cards cannot be expressed, because choosing fewer, or none, leaves the button locked.

I'd like an opt-in mode where the count is a maximum. In that mode the title should say so, and confirming should be possible at any point. The button should still show how many more cards may be picked.

Existing panels must behave exactly as today.

Today the panel treats `nDiscardNum` as a hard requirement. `Start` writes "弃掉" plus the number into the title and "还需选择" plus the number onto the button, then sets `interactable = false`. After each pick or return, `OnClick_ChooseCard` works out `nChooseLeft` as `nDiscardNum` minus the child count of the chosen content. Only when that reaches exactly zero does the button switch to "确定" and become interactable. At any other count it goes back to "还需选择" with the remaining number and is disabled again. So there is no way to confirm with fewer cards than asked for.

That is fine for forced discards at end of turn, but a card effect such as "exile up to two cards" cannot use this panel. The panel is created from the battle rules and the card manager, and those callers set `panelType`, `nDiscardNum` and `bEndTurn` on the component before it starts. An up-to rule has no field to set. The natural place for the choice is another public field beside those, read in `Start` the same way `nDiscardNum` already is.

I'll add `public bool bAllowFewer = false;` with a doc comment saying that it turns `nDiscardNum` into an upper limit, and that like `nDiscardNum` it must be set before `Start` runs. The default keeps every current caller in the exact-count mode. None of the existing assignments from other code need to change, and they keep getting what they get today.

The button logic is currently written out twice in `OnClick_ChooseCard`, once per branch of the `nChooseLeft == 0` test, and a third time, slightly differently, in `Start`. Adding a third state (under the limit but still confirmable) to each copy would mean three near-identical blocks. Instead I'll move the button update into one private helper, `RefreshConfirmButton(Button clickButton, int nChooseLeft)`, with three cases:
- At zero it sets "确定" and interactable, exactly as the zero branch does now.
- If not zero and `bAllowFewer` is set, it shows "确定(还可选择" plus the remaining number plus ")" and stays interactable.
- Otherwise it shows "还需选择" plus the number and disables the button, exactly as the non-zero branch does now.

Passing the button in keeps the existing lookups as they are. `Start` finds it with `GetComponentInChildren<Button>()`, while `OnClick_ChooseCard` uses `Find("Button")`. I don't want to quietly change which object either method resolves.

The title gets a similar small helper, `BuildTitle()`. It returns "至多弃掉" plus the number plus "张手牌" in the up-to mode and the current "弃掉" text otherwise. `Start` then calls `SetTitle(BuildTitle())`, and `SetTitle` stays public and unchanged for anyone who sets a title directly.

In `OnClick_ChooseCard`, the two branches keep their listener handling exactly:
- At zero every hand card loses its listeners, so nothing more can be picked until a card is put back.
- Otherwise every hand card gets a fresh choose listener.

After the if/else, one lookup of the button and one call to `RefreshConfirmButton` replace the two duplicated button blocks. I'll reword the comment on the zero branch slightly. In the up-to mode zero remaining means the limit has been reached, not that "enough" cards were chosen in the required sense, so it should say that the limit is reached.

In `Start` I want the required mode to stay literally as it is, so that path keeps its two existing lines. There is one edge where routing it through the helper would differ: a required panel with `nDiscardNum` of zero currently shows "还需选择0" on a disabled button, while the helper would show "确定". The callers presumably never pass zero, but that is not a change I was asked to make. So `Start` branches on `bAllowFewer`, and only the up-to path calls `RefreshConfirmButton(clickButton, nDiscardNum)`, with a comment that choosing nothing is already a valid answer.

`OnClickConfirm` needs no logic change. It walks the children of the chosen content, which may now be empty. For a discard panel it adds nothing to `DiscardPile` and still refreshes the pile counter, which then shows the unchanged count. For an exile panel it calls `ExileACard` zero times. The hand is reparented, reactivated and re-laid-out as before. The comment before the `bEndTurn` check says the turn ends only after the cards have been discarded or exiled. That stays true, but in the up-to mode "the cards" may be none. I'll reword it to say the chosen cards, possibly none in the up-to mode, so the comment doesn't suggest that at least one card is always handled.

Example in the up-to mode, with `nDiscardNum` = 2 and `bAllowFewer` = true:
- On opening, the title reads "至多弃掉2张手牌" and the button reads "确定(还可选择2)" and is clickable.
- After one card is picked, `nChooseLeft` is 1. The hand cards are re-given choose listeners and the button reads "确定(还可选择1)", still clickable.
- After a second pick, `nChooseLeft` is 0. The hand listeners are stripped and the button reads "确定".
- Returning one card takes it back to 1 and "确定(还可选择1)".

The same panel under the present lines, which is also what it still shows with the flag left false:
- On opening, "弃掉2张手牌" and "还需选择2", disabled.
- After one pick, "还需选择1", disabled.
- After two picks, "确定", enabled.

One case in the up-to mode deserves a thought: a hand with fewer cards than the limit. In the exact mode such a panel can never reach zero, and the player is stuck. That is existing behaviour and out of scope here. In the up-to mode the player can confirm at any point, so a short hand is harmless.

A negative `nChooseLeft` can only happen if `nDiscardNum` starts at zero, because `Start` adds listeners before any check. In that case the up-to mode would show "确定(还可选择-1)" after a pick. The required mode already shows "还需选择-1" in that situation, so I'm not widening the problem. I'll leave it, since every realistic caller passes a positive count.

A test, or a scene check, should pin down the following:
- With the flag off, the title, button texts and interactable states at each pick count match today's exactly, including the disabled start.
- With the flag on, the button is interactable at 0, 1 and N chosen cards.
- With the flag on, hand cards stop responding once N are chosen and respond again after one is returned.
- Confirming with zero chosen leaves `DiscardPile` unchanged, restores the hand to the canvas with its choose buttons hidden, and still ends the turn when `bEndTurn` is set.

No new imports are needed. `Button` and `Text` come from `UnityEngine.UI`, which the file already uses. The helpers sit next to `SetTitle`, in the same brace and comment style as the rest of the class.

@@ -14,6 +14,12 @@
     /// Must be set before Start runs, because Start writes it into the title and the button.
     /// </summary>
     public int nDiscardNum = 0;  //剩余应弃牌数
+    /// <summary>
+    /// When true, nDiscardNum is an upper limit instead of an exact count: the confirm button is open
+    /// from the start and any number of cards from zero to nDiscardNum may be chosen.
+    /// Like nDiscardNum, it must be set before Start runs.
+    /// </summary>
+    public bool bAllowFewer = false;
     public bool bEndTurn = false;
     Transform HandPanel;
 
@@ -30,9 +36,17 @@
         }
 
         Button clickButton = gameObject.transform.GetComponentInChildren<Button>();
-        SetTitle("弃掉" + nDiscardNum + "张手牌");
-        clickButton.GetComponentInChildren<Text>().text = "还需选择" + nDiscardNum.ToString();
-        clickButton.interactable = false;
+        SetTitle(BuildTitle());
+        if (bAllowFewer)
+        {
+            // Choosing nothing is already a valid answer, so the button starts open.
+            RefreshConfirmButton(clickButton, nDiscardNum);
+        }
+        else
+        {
+            clickButton.GetComponentInChildren<Text>().text = "还需选择" + nDiscardNum.ToString();
+            clickButton.interactable = false;
+        }
     }
 	
 	/// <summary>
@@ -65,23 +79,20 @@
         //更新选牌状态
         int nChooseLeft = nDiscardNum - gameObject.transform.Find("CardChoose/ViewPanel/Content").childCount;
         if(nChooseLeft == 0){
-            // Once enough cards are chosen, hand cards lose their listeners so no more can be
+            // Once the limit is reached, hand cards lose their listeners so no more can be
             // picked until one is put back.
             foreach( Transform T_c in HandPanel){
                 T_c.Find("Button").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
             }
-            Button clickButton = gameObject.transform.Find("Button").GetComponent<Button>();
-            clickButton.GetComponentInChildren<Text>().text = "确定";
-            clickButton.interactable = true;
         }else{
             foreach( Transform T_c in HandPanel){
                 T_c.Find("Button").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
                 T_c.Find("Button").gameObject.GetComponent<Button>().onClick.AddListener(() => OnClick_ChooseCard(T_c, true));
             }
-            Button clickButton = gameObject.transform.Find("Button").GetComponent<Button>();
-            clickButton.GetComponentInChildren<Text>().text = "还需选择" + nChooseLeft.ToString();
-            clickButton.interactable = false;
         }
+        // The listeners above decide which cards can still be picked; the button only reflects the count.
+        Button clickButton = gameObject.transform.Find("Button").GetComponent<Button>();
+        RefreshConfirmButton(clickButton, nChooseLeft);
 
         Transform Tf_CardContent = gameObject.transform.Find("CardChoose/ViewPanel/Content");
         // The content width is 180 per chosen card, so 3 cards give 540.
@@ -96,6 +107,42 @@
     public void SetTitle(string title)
     {
         gameObject.transform.Find("Title").GetComponentInChildren<Text>().text = title;
+    }
+
+    /// <summary>
+    /// Title for the current mode. In the up-to mode the count is a maximum, not a requirement.
+    /// </summary>
+    string BuildTitle()
+    {
+        if (bAllowFewer)
+        {
+            return "至多弃掉" + nDiscardNum + "张手牌";
+        }
+        return "弃掉" + nDiscardNum + "张手牌";
+    }
+
+    /// <summary>
+    /// Updates the confirm button for the number of cards still to be chosen. In the required mode the
+    /// button only opens at zero; in the up-to mode it is open at any count and its text shows how many
+    /// more may still be picked.
+    /// </summary>
+    void RefreshConfirmButton(Button clickButton, int nChooseLeft)
+    {
+        if (nChooseLeft == 0)
+        {
+            clickButton.GetComponentInChildren<Text>().text = "确定";
+            clickButton.interactable = true;
+        }
+        else if (bAllowFewer)
+        {
+            clickButton.GetComponentInChildren<Text>().text = "确定(还可选择" + nChooseLeft.ToString() + ")";
+            clickButton.interactable = true;
+        }
+        else
+        {
+            clickButton.GetComponentInChildren<Text>().text = "还需选择" + nChooseLeft.ToString();
+            clickButton.interactable = false;
+        }
     }
 
     public void OnClickConfirm()
@@ -131,7 +178,8 @@
             T_card.Find("Button").gameObject.SetActive(false);
         }
 
-        // The turn ends only after the cards have been discarded or exiled.
+        // The turn ends only after the chosen cards (possibly none in the up-to mode) have been
+        // discarded or exiled.
         if (bEndTurn)
         {
             BattleManager.INSTANCE.OnPlayerEndTurn();
